The filtered summary silently drops any query peptide that is not in the digest. In the output, such a peptide looks exactly like one that was found but failed the filters, so a reader cannot tell which happened. Callers should be able to ask for missing peptides to be written as "not in digest" rows, in query order, alongside the rows that pass. The same choice should be available for the total unique counts run. It must be opt-in: existing calls keep compiling and produce the output they produce today.

The filtered summary looks up each query peptide with TryGetValue on the digest's peptides and does all its work inside that branch. There is no alternative branch, so when the lookup fails the loop simply moves on. The comment above the lookup admits this: missing peptides are skipped silently here, whereas doPtpCheck reports them through AddPeptideNotInDigest. The writer therefore already has a way to express the fact, and this run just never uses it.

That matters because a peptide can be absent from the output for two quite different reasons. It may be in the digest but fail the passesFilter test or the ptpFilterProteinSequence condition, or it may not be in the digest at all. The first says the peptide is not proteotypic under the chosen criteria; the second usually points to a wrong digest, a different enzyme or a typo in the query. From the rows alone the two cannot be separated.

Take a query of AAK and CCR, where only AAK is in the digest, with no annotation filters and ptpFilterProteinSequence false. Today AAK reaches AddPeptideInDigest and CCR produces no call at all, so the writer gets one row. With the new argument set to true, AAK is handled the same way and CCR goes to AddPeptideNotInDigest, giving two rows in query order. With the argument false, or through the existing five-argument form, the result is still the single AAK row.

I want this to be opt-in, because whoever consumes the filtered output today may well treat every row as a passing peptide. An optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would fail to bind. So I keep the five-argument GetFilteredPtpSummary as it is to callers and have it forward to a six-argument overload with false. The body then exists only once, and the old form cannot drift away from the new one.

The new branch has to hang off the digest lookup and not off either filter check. If it were attached to the ptpFilterProteinSequence condition or to passesFilter, a peptide that maps to two proteins would be labelled as not in the digest, which is simply false. For example, with ptpFilterProteinSequence true and a peptide that has two protein ids, the lookup succeeds, the inner condition fails and nothing is written. That stays so even with the new argument on. Peptides rejected by a filter remain absent, and I say so in the overload's summary comment.

AddPeptideNotInDigest takes the peptide and a line prefix. There is no source row in this run, so I pass an empty prefix. The passing rows give no prefix and get the writer's default, according to the comment beside that call. The default is probably empty too, but that still has to be checked against the writer implementations so that both kinds of row line up in the same columns.

The total unique counts run is a thin wrapper around the filtered summary, and it is where a missing peptide is most puzzling, since no filter is there to explain the gap. I give it a matching overload that copies the query list, passes an empty filter list and no single-protein requirement, and hands the choice on. The form without the extra argument is left alone. The comment above the lookup also has to change, because an unconditional "skipped silently" would no longer be true.

Progress counting needs no attention: currI is incremented and notifyOfStatus called before the lookup, so missing peptides are already counted. A peptide that is missing and appears twice in the query gets two rows, one per occurrence. Tests should use a recording writer and pin four things: the old forms write nothing for a missing peptide, the new forms write one row for it in query position, a filter-rejected peptide is never reported as missing, and a query made up only of missing peptides still opens and closes the writer once.

@@ -108,6 +108,22 @@
             List<string> annotationsToKeep, 
             bool keepOrderOfAnnotations)
         {
+            GetFilteredPtpSummary(queryPeptides, ptpFilterAnnotations, ptpFilterProteinSequence,
+                annotationsToKeep, keepOrderOfAnnotations, false);
+        }
+        /// <summary>
+        /// Writes the filtered summary and, when reportPeptidesNotInDigest is set, also a "not in
+        /// digest" row for each query peptide the digest lacks. Peptides that are in the digest but
+        /// fail a filter are never written.
+        /// </summary>
+        public void GetFilteredPtpSummary(
+            List<string> queryPeptides,
+            List<string> ptpFilterAnnotations,
+            bool ptpFilterProteinSequence,
+            List<string> annotationsToKeep,
+            bool keepOrderOfAnnotations,
+            bool reportPeptidesNotInDigest)
+        {
             // The header types are the caller's annotationsToKeep, not the digest-wide annotation
             // names used by CheckProteotypicity.
             _resultWriter.setTypesForHeader(annotationsToKeep);
@@ -128,8 +144,9 @@
                     ICollection<uint> protSeqIds = null; // protein sequence ids
                     currI++;
                     notifyOfStatus(ref totalI, ref currI);
-                    // Peptides missing from the digest are skipped silently here, whereas
-                    // doPtpCheck reports them through AddPeptideNotInDigest.
+                    // Peptides missing from the digest are skipped silently unless
+                    // reportPeptidesNotInDigest is set, whereas doPtpCheck always reports them
+                    // through AddPeptideNotInDigest.
                     if (_digest.GetPeptides().TryGetValue(qryPep, out protSeqIds))
                     {
                         // With ptpFilterProteinSequence set, only peptides mapped to exactly one
@@ -180,6 +197,11 @@
                             }
                         }
                     }
+                    else if (reportPeptidesNotInDigest)
+                    {
+                        // There is no source row in this run, so the line prefix is empty.
+                        _resultWriter.AddPeptideNotInDigest(qryPep, "");
+                    }
                 }
             }
             // Reached after a cancellation break as well as after the full list.
@@ -200,6 +222,23 @@
                 false,
                 annotationsToKeep,
                 false);            
+        }
+        /// <summary>
+        /// Runs the same unfiltered summary and, when reportPeptidesNotInDigest is set, also writes
+        /// a "not in digest" row for each query peptide the digest lacks.
+        /// </summary>
+        public void GetTotalUniqueCounts(
+            List<string> queryPeptides,
+            List<string> annotationsToKeep,
+            bool reportPeptidesNotInDigest)
+        {
+            GetFilteredPtpSummary(
+                new List<string>(queryPeptides),
+                new List<string>(),
+                false,
+                annotationsToKeep,
+                false,
+                reportPeptidesNotInDigest);
         }
         /// <summary>
         /// Takes a sequence of peptide sequences as the query; if null or empty, the whole digest will be checked!
